Every coin stack runs on fixed timings: how fast the column grows, how long the finished stack stays, how quickly it fades, and that the fourth move recycles it. To change the pace of the coin display, or how many stacks stay on screen, someone has to edit the script. This affects every use of the prefab at once. These values should be tunable per prefab in the editor, with today's behaviour as the default. Nonsensical entries such as negative times or a limit below one must not stop stacks from being released.

A stack's whole life is driven by literals in several places. The count-up coroutine waits 0.001 seconds between growth steps. After the last step it computes a delay of 1.0 plus 0.001 per step and starts a 0.1 second alpha tween. When that tween finishes it calls release. Separately, move counts calls in theIndex and releases the stack once theIndex reaches 4. The comments around move and on theIndex spell this out as "the fourth move", and the class header says the same.

Because these are literals, the prefab offers nothing to adjust. A designer who wants a slower, more readable count-up, a longer hold, or only three stacks on screen has to change code. That change then applies to every scene using the component. The numbers are clearly presentation choices, not rules, so exposing them is the natural next step for this class.

I want five public fields, since Unity shows public fields in the inspector and this file has no serialized fields of its own yet. They are maxMoves (default 4), stepInterval (default 0.001), holdTime (default 1.0), holdTimePerStep (default 0.001) and fadeDuration (default 0.1). Each default equals the literal it replaces. A prefab saved before this change picks up exactly the current behaviour, and nothing the callers do changes. show, move, release and setRotate keep their signatures. ShowCoin keeps calling them the same way.

I split the hold time into a fixed part and a per-step part on purpose. The present formula is 1.0 plus count times 0.001, so a taller stack waits a little longer before fading. Folding both into one number would lose that. Turning the constant into a multiplier on something else would be a different formula. Keeping both terms lets the default reproduce the current delay exactly and still lets either term be changed alone.

Take score 1000 and rm 10. getCoinNum gives a ratio of 100, and 50000 to the 0.4 truncates to 75, so there are 65 steps. Today the label counts up over 65 waits of 0.001 seconds, which in practice is about one frame each. The fade is then scheduled with a delay of 1.065 seconds and lasts 0.1 seconds. With the new fields at their defaults the same input gives 65 waits of stepInterval, a delay of holdTime + 65 × holdTimePerStep = 1.065, and a fadeDuration of 0.1, which is identical. If a prefab sets stepInterval to 0.02 and holdTime to 2, the growth takes roughly 1.3 seconds and the delay becomes 2.065.

The negative step count also has to keep working. When score/rm is 0, getCoinNum returns -10, the loop never runs, and the delay today is 1.0 − 0.01 = 0.99. With the fields the delay is holdTime + (−10) × holdTimePerStep, which at the defaults is again 0.99. I leave that arithmetic exactly as it is. It is odd, but it is not what this task is about.

For maxMoves the condition in move becomes theIndex >= maxMoves instead of theIndex >= 4. With the default, a stack shown at position 0 is still slid three times, and the fourth move recycles it. With maxMoves set to 3, the third move recycles it, so only three stacks are ever visible. The comment above the check is rewritten in terms of maxMoves, with "four by default" kept so the old meaning stays readable. The summary on theIndex and the class header get the same treatment, because both would otherwise state something false.

Inspector values can be nonsense, so I check them once in Awake, after the child lookups. A maxMoves of 0 or below would make the very first move release the stack. That is survivable, but it is almost certainly a mistake, and raising it to 1 gives the nearest meaningful behaviour. The three hold and step values are clamped at 0 with Mathf.Max. A WaitForSeconds of 0 simply yields a frame, and a zero delay just starts the fade at once.

fadeDuration needs more care than the others. The release of a stack hangs entirely on the AddOnFinished callback of the alpha tween. A zero-length tween is probably finished immediately by the tween library, and it may never raise its finished callbacks. If that happened, the stack would never be recycled. So I keep a small floor of 0.01 seconds for the fade rather than 0. That is short enough to look instant and keeps the callback path the same as today.

I could have chosen alternatives the code hints at. One is passing the timings as extra parameters to show. That would change the call in ShowCoin, and every caller would need to know presentation details that belong to the prefab. Another is a static configuration shared by all stacks, but that cannot differ between two coin displays in the same scene. Per-instance fields on the prefab fit the way the component is already created from a prefab and pooled through ResourceManager.

Pooling raises one more point. The fields are plain values on the component, and nothing in show, move or release writes to them. A recycled stack keeps whatever the prefab configured, and the clamping in Awake only corrects them, so reuse is unaffected. One thing still has to be checked. ShowCoin probably spaces new stacks with a fixed x offset that assumes four visible stacks. A larger maxMoves would let older stacks slide further than the layout was designed for. That is a layout decision for whoever raises it, not something this component can know.

A test should pin down a few cases. With default values the delay for 1000/10 is 1.065 and the fade is 0.1. A stack is released on the fourth move by default and on the third when maxMoves is 3. maxMoves set to 0 behaves as 1. A negative fadeDuration still produces a tween that finishes and calls release. The zero-ratio case should keep its 0.99 second delay at the defaults.

@@ -1,8 +1,9 @@
 /*
  * One coin-stack display. show resets the stack, then a coroutine grows the coin column step by
  * step while the label counts up toward the score. After a delay the stack fades out and is
- * recycled. Each move from ShowCoin slides it sideways and swaps its icon, and the fourth move
- * releases it.
+ * recycled. Each move from ShowCoin slides it sideways and swaps its icon, and the move that
+ * reaches maxMoves (four by default) releases it. The timings and the move limit can be tuned on
+ * the prefab.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +18,35 @@
 	private Transform _theTransform;
 	private UIWidget theWidget;
 	/// <summary>
-	/// Number of moves since the last show; the fourth move releases the stack.
+	/// Number of moves since the last show; the move that brings it to maxMoves releases the stack.
 	/// </summary>
 	private int theIndex;
 	private TweenAlpha theAlphatTween;
+
+	/// <summary>
+	/// Number of moves after which the stack is released. With the default of 4 a stack survives
+	/// three newer stacks, so at most four stacks are visible at once. Values below 1 are raised to 1.
+	/// </summary>
+	public int maxMoves = 4;
+	/// <summary>
+	/// Seconds between two growth steps of the coin column. Negative values are treated as 0.
+	/// </summary>
+	public float stepInterval = 0.001f;
+	/// <summary>
+	/// Seconds the finished stack stays fully visible before it starts to fade, not counting the
+	/// per-step part below. Negative values are treated as 0.
+	/// </summary>
+	public float holdTime = 1.0f;
+	/// <summary>
+	/// Extra hold time added per growth step, so taller stacks stay a little longer.
+	/// Negative values are treated as 0.
+	/// </summary>
+	public float holdTimePerStep = 0.001f;
+	/// <summary>
+	/// Seconds the fade-out takes before the stack is released. It is kept at 0.01 or more so the
+	/// fade always finishes through its tween and release still runs.
+	/// </summary>
+	public float fadeDuration = 0.1f;
 
 	void Update()
 	{
@@ -42,6 +68,16 @@
 		if(tf != null) {
 			theCoin		= tf.Find("Coin").GetComponent<UISprite>();
 		}
+
+		// Inspector values are checked once here, so a mistyped prefab cannot stop stacks from
+		// being released or hand negative durations to the coroutine and the tween.
+		if(maxMoves < 1) {
+			maxMoves = 1;
+		}
+		stepInterval		= Mathf.Max(0f, stepInterval);
+		holdTime			= Mathf.Max(0f, holdTime);
+		holdTimePerStep	= Mathf.Max(0f, holdTimePerStep);
+		fadeDuration		= Mathf.Max(0.01f, fadeDuration);
 	}
 	
 	public void show(int score, int rm){
@@ -55,9 +91,9 @@
 	public void move(float x)
 	{
 		theIndex += 1;
-		// A stack shown at position 0 is moved three times. The fourth move, triggered by the
-		// fourth newer stack, recycles it, so at most four stacks are visible.
-		if (theIndex >= 4) {
+		// A stack shown at position 0 is moved maxMoves - 1 times. The next move, triggered by the
+		// next newer stack, recycles it, so at most maxMoves stacks are visible (four by default).
+		if (theIndex >= maxMoves) {
 			release();
 		} else {
 			changeIcon();
@@ -120,8 +156,9 @@
 
 	/// <summary>
 	/// For step i, the label shows rm on step 0 and i*rm after that, capped at the score; the final
-	/// label is always the full score. The fade then takes 0.1 seconds after a delay of 1 second
-	/// plus 0.001 per step, and release runs when it finishes.
+	/// label is always the full score. Steps are stepInterval apart (0.001 seconds by default). The
+	/// fade then takes fadeDuration (0.1 seconds by default) after a delay of holdTime plus
+	/// holdTimePerStep per step (1 second plus 0.001 by default), and release runs when it finishes.
 	/// </summary>
 	IEnumerator setCoinOverlay(int score, int rm) {
 		int count = getCoinNum(score, rm);
@@ -141,14 +178,14 @@
 				current = score;
 			}
 			theLabel.text = current.ToString();
-			yield return new WaitForSeconds (0.001f);
+			yield return new WaitForSeconds (stepInterval);
 			
 		}
 		
 		theLabel.text = score.ToString();
 
-		float delay = 1.0f + count * 0.001f;
-		theAlphatTween = TweenAlpha.Begin (gameObject, 0.1f, 0);
+		float delay = holdTime + count * holdTimePerStep;
+		theAlphatTween = TweenAlpha.Begin (gameObject, fadeDuration, 0);
 		theAlphatTween.delay = delay;
 		theAlphatTween.AddOnFinished (release);
 	}
